On the mission page, a mission whose reward can be claimed sits wherever its row happens to fall, so on a long list the player has to scroll to find it. Let a designer choose, per page in the inspector, to have claimable missions shown above all the others, with each of the two groups otherwise keeping its usual order. It should hold both when the page is first built and each time it is refreshed. The choice is off by default, and pages that leave it off must look and behave as they do now.

Both passes over the mission rows end the same way. SetData binds each row through Init and adds it to itemList; RefreshData adds the row to itemList and then calls the row's own SetData. Straight after the loop, each pass measures the page's RectTransform at 130 units per row. Nothing between filling the list and sizing the page looks at the state of the rows, so a claimable mission gets no better position than any other. That is the gap: by the end of the loop the page holds everything it needs to order the rows, and it does nothing with it.

The natural moment to arrange them is right after each loop. In RefreshData a row is added before its data is re-read, so arranging inside the loop would mean acting on some rows whose state is not yet current. Init probably fills in missionState just as the row's SetData does, since the panel calls HasCanGet on this page as well as Init and Show; that is worth confirming in MissionItem. I put one call to ArrangeRows after each loop, so the first build and every refresh follow the same rule.

I considered sorting the id list before spawning, but that does not fit RefreshData. That pass only re-reads the rows it spawns and does not bind them to ids, so a different id order there would have no effect on what the rows show. Sorting itemList itself is no better: the order on screen comes from the transforms, and the list also drives the order in which rows go back to the pool. I would rather leave that sequence alone and change only the sibling order under the container.

MoveRowsToEnd does the work in two runs. The first sends every row in the CanGet state to the end of its siblings, and the second sends every remaining row after them. Because each run walks itemList from the start, rows within a group keep their relative order. Take four rows A, B, C and D, where B and D are claimable. Today the list is A, B, C, D and no step moves anything. With the option on, the first run leaves B, D at the end and the second adds A, C, so the rows read B, D, A, C. The height is 520 in both cases, since the count is unchanged.

Moving only the claimable rows to the front would be shorter, but it goes wrong on the next pass. Rows come from a pool, and a reused row may still be a child of the container at its earlier position. Suppose B's reward is then claimed and the same objects come back for the same missions. Lifting D alone out of B, D, A, C gives D, B, A, C, with B still ahead of A for no current reason. Placing every row afresh gives D, A, B, C, which is what the rule promises.

The option is a public bool, matching how container is exposed, and it starts as false. With it off, ArrangeRows returns before touching any transform, so existing pages keep their present order. An empty list needs no special case, because both runs simply do nothing. If no row is claimable, the first run moves nothing and the second puts all rows in list order.

Two limits are worth knowing. Rows are arranged only during a pass, so a row whose state changes while the page is open stays put until the next refresh. Also, sending rows to the end places any other child of the container before them, and the visible effect relies on the container laying out its children in sibling order, which it probably does through a layout group. Both should be checked in the prefab.

A test should pin the sibling order for the mixed case above, then change one state, refresh, and check that the formerly claimable row drops back into its place. It should also confirm that with the option off the sibling order is the same before and after the arranging step. The header comment needs a sentence too, since it describes what each pass does.

@@ -3,7 +3,8 @@
  * achievement page, it rebuilds the rows on every pass: SetData and RefreshData both despawn all
  * current rows and spawn one per id. SetData binds each row through Init, while RefreshData only
  * re-reads the rows it spawns. Each pass sizes this page's own RectTransform, not the container,
- * at 130 units per row.
+ * at 130 units per row. With claimableFirst on, each pass also puts the claimable rows above the
+ * others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class MissionPage : BasePage
 {
     public Transform container;
+    /// <summary>
+    /// When on, rows whose reward can be claimed are placed above the other rows on every pass.
+    /// When off, the page does not touch the order of the rows.
+    /// </summary>
+    public bool claimableFirst = false;
     List<MissionItem> itemList = new List<MissionItem>();
     private PathologicalGames.SpawnPool uiPool;
     public override void Init()
@@ -62,9 +68,42 @@
             newItem.Init(missionId);
             itemList.Add(newItem);
         }
+        ArrangeRows();
         RectTransform pageRect = transform.GetComponent<RectTransform>();
         // Height is the row count times 130; for example, 8 missions give 1040.
         pageRect.sizeDelta = new Vector2(pageRect.sizeDelta.x, 130 * missionIds.Count);
+    }
+
+    /// <summary>
+    /// Puts the claimable rows above the rest if claimableFirst is on. Only the sibling order
+    /// changes; itemList keeps the order in which the rows were spawned.
+    /// </summary>
+    void ArrangeRows()
+    {
+        if (!claimableFirst)
+        {
+            return;
+        }
+        // Every row is placed again, not just the claimable ones, because a pooled row may still
+        // sit where an earlier pass left it.
+        MoveRowsToEnd(true);
+        MoveRowsToEnd(false);
+    }
+
+    /// <summary>
+    /// Moves the rows that are claimable (or those that are not) behind all their siblings,
+    /// keeping their order in itemList.
+    /// </summary>
+    void MoveRowsToEnd(bool claimable)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            bool canGet = itemList[i].missionState == MissionState.CanGet;
+            if (canGet == claimable)
+            {
+                itemList[i].transform.SetAsLastSibling();
+            }
+        }
     }
 
     public void RefreshData()
@@ -90,6 +129,8 @@
             itemList.Add(item);
             item.SetData();
         }
+        // Done after the loop, once every row has re-read its state.
+        ArrangeRows();
         RectTransform rect = transform.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, 130*idList.Count);
     }
